The puzzle layout in this generator is written as twenty-five near-identical statements, one per cell, so the shape of the 5 by 5 grid cannot be seen and a wrong coordinate or flag is easy to miss. Make the layout readable as a grid in the code, with the repetition gone. Every cell must keep the flag it has today, cells must still be set once each in the same order, and the returned position must not change.

After resetting the grid, Generate calls SetGridFlags twenty-five times, each time with a freshly written GridPos and either GridFlags.Passable or GridFlags.Destructible. The calls go through y 0 to 4, and within each y through x 0 to 4. Only one bit of information differs from cell to cell, yet every statement repeats the coordinates and the full flag name. To picture the puzzle I have to rebuild it in my head from pairs of numbers, and a duplicated or skipped coordinate would look almost the same as a correct line.

The coordinates follow entirely from the position in the sequence, so they need not be typed at all. I want each row of the grid to be one short string, with P for Passable and D for Destructible, and a small private method that turns a row into the SetGridFlags calls. Five such rows stacked on top of each other look like the puzzle itself, and changing a cell then means changing one character.

The lines also suggest a shorter route: fill everything with Destructible and then set only the ten Passable cells. I decide against it because those cells would be set twice. Whether SetGridFlags replaces the earlier value or combines with it would have to be checked, and the present code never depends on the answer. Writing each cell exactly once, in the present order, avoids the question. I also prefer strings over passing five flags per row, since the long flag names would bring back much of the noise.

Take row 0. Today (0, 0) gets Destructible, (1, 0) Passable, (2, 0) and (3, 0) Destructible, and (4, 0) Passable. With the new form the row is "DPDDP", and the loop makes the same five calls with the same values, x rising from 0 to 4. Row 4 is "PDDPD", so (0, 4) is still Passable, which matters because that is the position Generate returns, while (4, 4) is still Destructible.

The weak spot of a string is that the compiler does not check its letters or its length. Any character other than P becomes Destructible, and a row of the wrong length would set too few or too many cells. For five fixed literals in one private place I accept that, and a comment next to the method states the meaning of the letters. The loop passes an int to GridPos where only literals are passed now; its constructor probably takes ints, but that is worth confirming when building.

Nothing changes for callers. GnomePuzzleDungeons creates this generator with no arguments and hands it to BuildLevel, and the constructor and the signature of Generate stay as they are. A useful test generates the level and compares all twenty-five cells with the present flags, and also checks that the result is (0, 4). Checking a pair of cells that is not symmetric, such as (2, 1), which is Passable, against (1, 2), which is Destructible, would expose swapped coordinates, and comparing (1, 0) with (0, 1) alone would not, since both are Passable.

@@ -12,6 +12,15 @@
 		this.yBlocks = 5;
 	}
 
+	// Sets the cells of row _y from x 0 upwards: P is Passable, D is Destructible.
+	private void SetRow(int _y, string _cells)
+	{
+		for (int x = 0; x < _cells.Length; x++)
+		{
+			this.gridLevel.SetGridFlags(new GridPos(x, _y), _cells[x] == 'P' ? GridFlags.Passable : GridFlags.Destructible);
+		}
+	}
+
 	public override GridPos Generate(GridLevel _gridLevel)
 	{
 		// This is called only for its effect. Its result is overwritten next, and the later steps
@@ -21,31 +30,11 @@
 		// Destructible one.
 		result = new GridPos(0, 4);
 		this.gridLevel.ResetGrid();
-		this.gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(3, 3), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(3, 4), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(4, 4), GridFlags.Destructible);
+		this.SetRow(0, "DPDDP");
+		this.SetRow(1, "PDPDP");
+		this.SetRow(2, "DDDDP");
+		this.SetRow(3, "DDPDP");
+		this.SetRow(4, "PDDPD");
 		return result;
 	}
 }
